The router tests leave several behaviours unchecked. Only https links are tried against the stored browser, and only one link is ever forwarded to a running manager. Nothing shows that a manager record with another process's start time is ignored. After registration, nothing confirms what --inspect reports. Re-registering once the link is already the default is never tried, and development registration is not checked to leave the release installation alone. Nor do two installations side by side keep their managers and stored browsers apart. These are the cases that decide where a user's link ends up, so each needs a test.

The tests run the router in a Sandbox and compare exit code, output and error, or the fallback.json and registry values it leaves. They send only https links to the stored browser. ALinkWithoutARunningManagerOpensInTheStoredBrowser sends only an https link and expects "open … BrowserHTML". That is the https entry of Stored. Stored also names BrowserURL for http, and the doc comment on Stored only speaks of the https entry. If the router picked the wrong scheme's browser for http, or handled quoting differently, nothing would catch it. The cheapest fix is a second assertion in the same test. An http link with a double quote, "http://example.com/a\"b", should come out as "open http://example.com/a%22b BrowserURL", the same %22 form the https case already shows. I also correct the Stored comment so it names both entries.

The inspect test builds its expected JSON by hand. I want to check --inspect after registration and after re-registration too, and writing that object three times invites typos. So I add a small static helper, Inspected, next to Value. It builds the same line from the five fields in the order the existing literal uses: http, https, fallbackHttp, fallbackHttps, current. The inspect test then uses Inspected("BrowserURL", "BrowserHTML", "OldURL", "OldHTML", "ZenmeNex.Link"). That yields exactly the string the literal held, so the check itself does not change.

RegisterStoresThePreviousBrowserAndRegistersTheProgId ends with the registry checks. I add one more: --inspect should now report the UserChoice browsers as http and https, the same browsers as fallbacks, and ZenmeNex.Link as current. This follows from the inspect test's own description. fallbackHttp and fallbackHttps come from fallback.json, which the test has just shown equals Stored, and current comes from its progId.

Re-registering has a gap. RegisterWritesNothingForAnotherSuffixOrWithoutAPreviousBrowser fails when UserChoice names a suffixed ProgId and no fallback.json exists. RegisterFallsBackToTheStoredBrowserForAnUnknownOrCyclicProgId shows the router keeping its own stored browsers when the release command leads to a cycle. But the ordinary case of running setup a second time is never tried. There, Windows already opens both schemes with ZenmeNex.Link, and the release command points at this same installation. RegisterDevelopmentTakesTheBrowserStoredByTheReleaseInstallation shows the router follows the release command to that home's fallback.json and takes its browsers. So with Command pointing at the home installation and fallback.json equal to Stored, a second --register "" should succeed and leave Stored untouched. A later --inspect should show ZenmeNex.Link for both defaults but BrowserURL and BrowserHTML as fallbacks. I write the command in the quoted form Release already uses, rather than relying on what the first --register would write under Mono, because that names the mono binary.

The development registration test checks only the development fallback.json. A suffixed registration must not disturb the release installation, so I sharpen it in two ways. The release fallback.json must still equal Stored, and the release command must still be exactly the value Release wrote. For the second check, Release has to hand back the executable path it installs. It becomes a static string method that returns the exe after writing the key and the file. The other caller discards the result, so it compiles as before. The development ProgId should also have a command of its own under Software\Classes\ZenmeNex.Link.Development\shell\open\command, in the same quoted-absolute-path-then-"%1" pattern the release register test matches. An empty suffix registers the release ProgId itself, so the suffixed ProgId name here is my inference that the suffix is appended to it. That is probably right, and the new check confirms it.

In RefusedLinksAndAMissingBrowserShowADialog the only foreign scheme tried is ftp. A file link and a mailto link are the obvious other non-web schemes a router must refuse. I add "file:///tmp/a" and "mailto:a@example.com" to the list, with the same expectation of exit 1 and "ZenmeNex – Link öffnen: Ungültiger Weblink." The comment is reworded to name the schemes.

The Manager helper waits until runtime.json appears or the process exits, then returns in either case. If ProfileManager dies early, the later tests go wrong for unrelated reasons. ALinkIsForwardedToTheRunningManager would see a stored-browser line instead of empty output. AnExpiredOrEndedManager would fail on reading the file. I add Assert.True(File.Exists(...)) after the loop. The loop only ends without the file when the manager has exited, so this assertion cannot leave a running process behind. The helper also takes an optional folder argument, defaulting to "home", so it can start a manager for another installation. Current calls keep their meaning because every Home call in it uses that folder.

Forwarding is checked for a single link only. A manager that takes the first connection and then stops serving, or a router that reuses something stale, would pass. A new test sends three https links in turn, each expecting (0, "", ""). It kills the manager and splits its output on line breaks with Regex.Split on "\r?\n", which the file already has through its Regex import. The result should equal the three links in order. I avoid fragments and quotes here, since the tests do not show how the manager prints those.

The comments say ProfileManager stores the --identity reading as "started" in runtime.json. The router obviously compares it to guard against a process id being reused. The expired case and the ended case are tested; a live process whose start time does not match is not. A new test rewrites "started" to 0 with the same Regex.Replace approach the expired test uses for "expires". It first asserts that the record does contain a numeric "started", so a format change cannot make the test pass vacuously. It then expects "open https://example.com/reused BrowserHTML", and after killing and waiting, empty manager output.

The last gap concerns the home derivation described in Install. The home is the parent of bin, and both runtime.json and fallback.json live there. Nothing shows that a development and a release installation on one machine stay apart. A new test installs both. It gives development its own fallback.json naming DevURL and DevHTML, and starts a manager for the release router via Manager(box, release, "release"). The development home must have no runtime.json. A development link must open in DevHTML, and a release link must be forwarded with empty output. Only "https://example.com/release" may appear in the manager's output.

Worked through: under the present lines, a router that sent http links to the https browser would still pass every test, because every stored-browser link in the tests is an https link. With the new assertion, "http://example.com/a\"b" must give "open http://example.com/a%22b BrowserURL", and BrowserHTML there fails. Likewise, today a router that forwarded to a reused id would pass. After the change, a record whose "started" reads 0 must produce "open https://example.com/reused BrowserHTML" and leave the manager silent.

None of this changes the helpers' observable results for existing tests. Value is untouched. Install and Home are untouched. Defaults is untouched. Release writes the same key and file, and Manager writes the same files for the default folder. The header comment gains a sentence about separate installations keeping separate homes.

@@ -6,7 +6,8 @@
  * standard error, or the fallback.json and registry values left behind. The link tests either rely
  * on the browser stored in fallback.json, which the router reports as "open <url> <ProgId>", or
  * start ProfileManager.exe, which writes runtime.json into the same home and prints each link it
- * accepts over its pipe.
+ * accepts over its pipe. Separate installations keep separate homes, so a manager or fallback.json
+ * in one never serves the links of another.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,12 +26,22 @@
     const string Choice = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\", Command = @"Software\Classes\ZenmeNex.Link\shell\open\command";
     /// <summary>
     /// A fallback.json naming ordinary browsers for both schemes and the release ProgId; the link
-    /// tests expect its https entry, BrowserHTML, to open https links.
+    /// tests expect its http entry, BrowserURL, to open http links and its https entry,
+    /// BrowserHTML, to open https links.
     /// </summary>
     const string Stored = "{\"http\":\"BrowserURL\",\"https\":\"BrowserHTML\",\"progId\":\"ZenmeNex.Link\"}";
 
     /// <summary>A string value in Mono's registry form.</summary>
     static string Value(string name, string data) { return new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), data).ToString(SaveOptions.DisableFormatting); }
+
+    /// <summary>
+    /// The line --inspect prints for the given defaults, stored fallbacks and current progId, in the
+    /// order the router writes them.
+    /// </summary>
+    static string Inspected(string http, string https, string fallbackHttp, string fallbackHttps, string current)
+    {
+        return "{\"http\":\"" + http + "\",\"https\":\"" + https + "\",\"fallbackHttp\":\"" + fallbackHttp + "\",\"fallbackHttps\":\"" + fallbackHttps + "\",\"current\":\"" + current + "\"}";
+    }
 
     /// <summary>Installs AlsaRio.exe as &lt;folder&gt;/bin/AlsaRio.exe, so that its home is &lt;folder&gt;.</summary>
     static string Install(Sandbox box, string folder)
@@ -54,14 +65,16 @@
     /// <summary>
     /// A release installation, registered for the release ProgId, with the given fallback.json. Under
     /// Mono, --register writes the mono binary into the command, so it is written here in the form
-    /// it has on Windows.
-    /// </summary>
-    static void Release(Sandbox box, string fallback)
-    {
+    /// it has on Windows. Returns the release executable the command names.
+    /// </summary>
+    static string Release(Sandbox box, string fallback)
+    {
+        var exe = Install(box, "release");
         // The quoted path followed by "%1" is the form that --register writes; compare the pattern
         // checked in the register test.
-        box.SetKey("HKCU", Command, Value("", "\"" + Install(box, "release") + "\" \"%1\""));
+        box.SetKey("HKCU", Command, Value("", "\"" + exe + "\" \"%1\""));
         File.WriteAllText(Home(box, "fallback.json", "release"), fallback);
+        return exe;
     }
 
     static void Defaults(Sandbox box, string http, string https)
@@ -100,7 +113,7 @@
             // http and https come from UserChoice, fallbackHttp and fallbackHttps from
             // fallback.json, and current from its progId; the tuple is exit code, output and
             // error.
-            Assert.Equal((0, "{\"http\":\"BrowserURL\",\"https\":\"BrowserHTML\",\"fallbackHttp\":\"OldURL\",\"fallbackHttps\":\"OldHTML\",\"current\":\"ZenmeNex.Link\"}", ""), box.Run(exe, "--inspect"));
+            Assert.Equal((0, Inspected("BrowserURL", "BrowserHTML", "OldURL", "OldHTML", "ZenmeNex.Link"), ""), box.Run(exe, "--inspect"));
         }
     }
 
@@ -120,6 +133,28 @@
             Assert.Matches("^<value name=\"\" type=\"string\">\"/[^\"]+\" \"%1\"</value>$", box.Values("HKCU", Command)[0]);
             Assert.Equal(new[] { Value("http", "ZenmeNex.Link"), Value("https", "ZenmeNex.Link") }, box.Values("HKCU", @"Software\ZenmeNex\LinkRouter\Capabilities\URLAssociations"));
             Assert.Equal(new[] { Value("ZenmeNex Links", @"Software\ZenmeNex\LinkRouter\Capabilities") }, box.Values("HKCU", @"Software\RegisteredApplications"));
+            // --inspect now reports the stored browsers as the fallbacks and the release ProgId as
+            // current.
+            Assert.Equal((0, Inspected("BrowserURL", "BrowserHTML", "BrowserURL", "BrowserHTML", "ZenmeNex.Link"), ""), box.Run(exe, "--inspect"));
+        }
+    }
+
+    [Fact]
+    public void RegisterAgainKeepsTheBrowserStoredBefore()
+    {
+        using (var box = new Sandbox())
+        {
+            var exe = Install(box, "home");
+            // After the first registration Windows opens both schemes with the release ProgId,
+            // whose command points back at this very installation.
+            Defaults(box, "ZenmeNex.Link", "ZenmeNex.Link");
+            box.SetKey("HKCU", Command, Value("", "\"" + exe + "\" \"%1\""));
+            File.WriteAllText(Home(box, "fallback.json"), Stored);
+            // Registering again follows the command to this home's fallback.json and keeps its
+            // browsers, so the ordinary browsers are not lost on a second setup.
+            Assert.Equal(0, box.Run(exe, "--register", "").Code);
+            Assert.Equal(Stored, File.ReadAllText(Home(box, "fallback.json")));
+            Assert.Equal((0, Inspected("ZenmeNex.Link", "ZenmeNex.Link", "BrowserURL", "BrowserHTML", "ZenmeNex.Link"), ""), box.Run(exe, "--inspect"));
         }
     }
 
@@ -132,12 +167,17 @@
             // Both schemes already open with the release ProgId, so the current defaults cannot
             // serve as a fallback.
             Defaults(box, "ZenmeNex.Link", "ZenmeNex.Link");
-            Release(box, Stored);
+            var release = Release(box, Stored);
             // The router follows the release command to that installation's fallback.json and
             // takes BrowserURL and BrowserHTML from it, writing them under the suffixed progId
             // into the development home.
             Assert.Equal(0, box.Run(exe, "--register", ".Development").Code);
             Assert.Equal("{\"http\":\"BrowserURL\",\"https\":\"BrowserHTML\",\"progId\":\"ZenmeNex.Link.Development\"}", File.ReadAllText(Home(box, "fallback.json", "development")));
+            // The release installation keeps its own fallback.json and command, and the
+            // development ProgId gets a command of its own in the form checked for the release.
+            Assert.Equal(Stored, File.ReadAllText(Home(box, "fallback.json", "release")));
+            Assert.Equal(new[] { Value("", "\"" + release + "\" \"%1\"") }, box.Values("HKCU", Command));
+            Assert.Matches("^<value name=\"\" type=\"string\">\"/[^\"]+\" \"%1\"</value>$", box.Values("HKCU", @"Software\Classes\ZenmeNex.Link.Development\shell\open\command")[0]);
         }
     }
 
@@ -189,6 +229,8 @@
             // The double quotes in the link reach the browser as %22, and the https link goes to
             // the stored https browser, BrowserHTML.
             Assert.Equal((0, "open https://example.com/a%22b?q=%22x%22 BrowserHTML", ""), box.Run(exe, "https://example.com/a\"b?q=\"x\""));
+            // An http link goes to the stored http browser, BrowserURL, quoted in the same way.
+            Assert.Equal((0, "open http://example.com/a%22b BrowserURL", ""), box.Run(exe, "http://example.com/a\"b"));
         }
     }
 
@@ -198,25 +240,32 @@
         using (var box = new Sandbox())
         {
             var exe = Install(box, "home");
-            // A scheme other than http or https, user info, a space and an overlong link, whose
-            // path alone is 8192 characters, each fail with exit 1 and the same message.
-            foreach (var url in new[] { "ftp://example.com/", "https://user@example.com/", "https://example.com/a b", "https://example.com/" + new string('a', 8192) })
+            // Schemes other than http or https (ftp, file and mailto), user info, a space and an
+            // overlong link, whose path alone is 8192 characters, each fail with exit 1 and the
+            // same message.
+            foreach (var url in new[] { "ftp://example.com/", "file:///tmp/a", "mailto:a@example.com", "https://user@example.com/", "https://example.com/a b", "https://example.com/" + new string('a', 8192) })
                 Assert.Equal((1, "", "ZenmeNex – Link öffnen: Ungültiger Weblink."), box.Run(exe, url));
             // The link is valid, but no fallback.json exists in the home.
             Assert.Equal((1, "", "ZenmeNex – Link öffnen: Kein normaler Browser hinterlegt. Bitte den Standardbrowser in den Windows-Einstellungen auswählen."), box.Run(exe, "https://example.com/"));
         }
     }
 
-    /// <summary>Starts the profile manager's stand-in beside AlsaRio.exe, with a stored browser to fall back to.</summary>
-    static Process Manager(Sandbox box, string exe)
+    /// <summary>
+    /// Starts the profile manager's stand-in beside AlsaRio.exe, with a stored browser to fall back
+    /// to; folder is the installation's home folder as given to Install.
+    /// </summary>
+    static Process Manager(Sandbox box, string exe, string folder = "home")
     {
         // The stored browser is written first, so any link the manager does not take still opens
         // somewhere.
-        File.WriteAllText(Home(box, "fallback.json"), Stored);
+        File.WriteAllText(Home(box, "fallback.json", folder), Stored);
         // ProfileManager receives the router's path, runs its --identity for its own id, and
         // writes runtime.json into the router's home.
         var manager = box.Start(Sandbox.Built("ProfileManager.exe"), exe);
-        while (!File.Exists(Home(box, "runtime.json")) && !manager.HasExited) Thread.Sleep(50);
+        while (!File.Exists(Home(box, "runtime.json", folder)) && !manager.HasExited) Thread.Sleep(50);
+        // The loop only ends without runtime.json once the manager has exited, so a manager that
+        // died early fails here and leaves no process behind.
+        Assert.True(File.Exists(Home(box, "runtime.json", folder)));
         return manager;
     }
 
@@ -234,6 +283,26 @@
                 // can be read to the end.
                 manager.Kill();
                 Assert.Equal("https://example.com/forwarded", manager.StandardOutput.ReadToEnd().Trim());
+            }
+        }
+    }
+
+    [Fact]
+    public void SeveralLinksReachTheRunningManagerInOrder()
+    {
+        using (var box = new Sandbox())
+        {
+            var exe = Install(box, "home");
+            using (var manager = Manager(box, exe))
+            {
+                var links = new[] { "https://example.com/first", "https://example.com/second?page=2", "https://example.com/third" };
+                // The runs follow one another, so each link is forwarded after the one before it
+                // and none goes to the stored browser.
+                foreach (var link in links)
+                    Assert.Equal((0, "", ""), box.Run(exe, link));
+                manager.Kill();
+                // Each accepted link is printed on a line of its own, in the order it arrived.
+                Assert.Equal(links, Regex.Split(manager.StandardOutput.ReadToEnd().Trim(), "\r?\n"));
             }
         }
     }
@@ -263,4 +332,50 @@
             }
         }
     }
+
+    [Fact]
+    public void AManagerRecordWithAnotherStartTimeLeavesTheLinkToTheStoredBrowser()
+    {
+        using (var box = new Sandbox())
+        {
+            var exe = Install(box, "home");
+            using (var manager = Manager(box, exe))
+            {
+                var runtime = Home(box, "runtime.json");
+                var state = File.ReadAllText(runtime);
+                // started is the --identity reading of the manager's process; a different value
+                // stands for another process that has since taken over the same id, so the router
+                // must not forward the link to it.
+                Assert.Matches("\"started\":\\d+", state);
+                File.WriteAllText(runtime, Regex.Replace(state, "\"started\":\\d+", "\"started\":0"));
+                Assert.Equal((0, "open https://example.com/reused BrowserHTML", ""), box.Run(exe, "https://example.com/reused"));
+                manager.Kill();
+                manager.WaitForExit();
+                // The manager printed nothing, so the link did not reach it.
+                Assert.Equal("", manager.StandardOutput.ReadToEnd());
+            }
+        }
+    }
+
+    [Fact]
+    public void EachInstallationUsesOnlyItsOwnManagerAndStoredBrowser()
+    {
+        using (var box = new Sandbox())
+        {
+            var release = Install(box, "release");
+            var development = Install(box, "development");
+            File.WriteAllText(Home(box, "fallback.json", "development"), "{\"http\":\"DevURL\",\"https\":\"DevHTML\",\"progId\":\"ZenmeNex.Link.Development\"}");
+            // Only the release installation has a running manager; its runtime.json lies in the
+            // release home, which the development router does not read.
+            using (var manager = Manager(box, release, "release"))
+            {
+                Assert.False(File.Exists(Home(box, "runtime.json", "development")));
+                Assert.Equal((0, "open https://example.com/development DevHTML", ""), box.Run(development, "https://example.com/development"));
+                Assert.Equal((0, "", ""), box.Run(release, "https://example.com/release"));
+                manager.Kill();
+                // Only the release link reached the manager.
+                Assert.Equal("https://example.com/release", manager.StandardOutput.ReadToEnd().Trim());
+            }
+        }
+    }
 }
